Entering a region with a pending teleport sends a teleport command, but the teleport flag on the selected character is never cleared. At the end of construction, the character's location is recorded as Region. The next time a region scene is built, for example after walking through a portal from this region, it still sees a pending teleport. It sends the character back to the old destination instead of entering through the portal. A pending teleport should take effect once, when its command goes out, and later region entries should behave as portal entries again.

The constructor picks one of three commands from the saved location and the `Teleport` flag of `Config.instance.SelectedPlayCharacter`. A Town or Region location with `Teleport` false sends a portal-enter. Any location other than None, Town or Region sends a previous-place command. A Town or Region location with `Teleport` true calls `SendTeleportOther` with the stored continent, position and rotation. After the choice, the constructor records the character as being in the Region and sets `DungeonId` and `DungeonDifficultyLevel` to 0. It never resets `Teleport`.

That is the weakness. The constructor resets the per-visit dungeon values, but it leaves the flag it has just acted on. The flag is one-shot in meaning: it says the next arrival is a teleport. Once `SendTeleportOther` has gone out, the request is spent. Nothing else in the constructor or in `SendHeroPortalEnterCommand` touches the flag. The flag is probably set by whatever UI starts a teleport, and probably nothing else clears it, so this constructor is the natural place to consume it.

Here is a concrete case. The character is saved in Town with `Teleport` true and `TeleportContinentID` 5. A RegionController is constructed. Location is Town and `Teleport` is true, so the first condition fails. The second `if` fails because the location is Town, so the `else if(Config.instance.SelectedPlayCharacter.Teleport)` branch sends a teleport to continent 5. Location then becomes Region. Later the player walks through a portal and a new RegionController is built. Location is Region, but `Teleport` is still true, so the portal-enter branch is skipped again and a second teleport to continent 5 is sent. The player lands back where the old teleport pointed instead of at the portal's destination.

After the fix, the first construction behaves exactly as before and sends the teleport to continent 5. It also sets `Teleport` to false immediately after `SendTeleportOther`. The second construction sees Region with `Teleport` false and takes the portal-enter branch, which is the behaviour the existing comment describes: "A Town or Region location without a pending teleport means the character arrived through a portal."

I clear the flag inside the teleport branch only, not in the block at the end that records the Region location. That keeps the change to the one path that actually consumed a teleport. A character saved in a dungeon, or with location None, keeps whatever flag it had, because those paths send no teleport and their treatment of the flag is outside this fix. I also clear the flag after the send, not before. `SendTeleportOther` receives its arguments by value from `personData`, so the order does not change what is sent. Clearing afterwards still reads naturally as consuming a request that has been issued.

I write the flag through `Config.instance.SelectedPlayCharacter`, the same way the constructor already writes `InDungeonInfo.Location` and the dungeon fields. The local `personData` refers to the same character and would work too, but the existing mutations all go through the config path, and I keep that style. I leave `TeleportContinentID`, `TeleportPosition` and `TeleportRotationY` alone. They only matter while the flag is set, and other code may still want them once the teleport response arrives.

Two comments need to stay truthful. The file header says what the controller records afterwards, so it should mention that a pending teleport is cleared once its command is sent. The comment above the teleport branch describes that branch, so it should say the flag is consumed there. The trailing comment about the choice seeing the previous location remains accurate, because only location and dungeon values are written there.

A test should build a RegionController for a character in Town with `Teleport` true and check two things: a teleport command goes out, and `Teleport` is false afterwards. A second construction for the same character should then send a portal-enter command instead of a second teleport. A dungeon-located character with `Teleport` true should still get the previous-place command and keep its flag unchanged.

@@ -3,7 +3,8 @@
  * location as Region, and clears the other location controllers' instances. It also registers the
  * monster-ownership and portal-enter operation handlers. Based on where the selected character was
  * saved, it then sends a portal-enter, previous-place or teleport command, and afterwards records
- * the character as being in the Region with dungeon values reset to 0.
+ * the character as being in the Region with dungeon values reset to 0. A pending teleport is
+ * cleared once its command is sent, so it takes effect only once.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,17 @@
             } else {
                 // Any other saved location re-enters that previous place. A Town or Region
                 // location with a pending teleport teleports to the stored continent, position and
-                // rotation.
+                // rotation, and the pending teleport is consumed there.
                 if (Config.instance.SelectedPlayCharacter.InDungeonInfo.Location != PlayerLocation.Town
                 &&  Config.instance.SelectedPlayCharacter.InDungeonInfo.Location != PlayerLocation.Region) {
                     SendEnterPrevPlaceCommand();
                 } else if(Config.instance.SelectedPlayCharacter.Teleport) {
                     Character personData = Config.instance.SelectedPlayCharacter;
                     SendTeleportOther(personData.TeleportContinentID, personData.TeleportPosition, personData.TeleportRotationY);
+                    // The teleport has been requested, so it is no longer pending. Leaving the
+                    // flag set would make the next RegionController, which sees the Region
+                    // location recorded below, teleport again instead of entering by portal.
+                    Config.instance.SelectedPlayCharacter.Teleport = false;
                 }
             }
         }
